Saved data is written in chunks whose payload size comes before the payload, yet LynxBinaryWriter offers only the placeholder value for that size. Every caller has to remember the position, seek back and fill in the number itself, and a forgotten or misplaced size leaves a save that no reader can step over. The writer should handle size-prefixed payloads itself, including nested ones, lists of separately skippable items, the contents of a second writer, and abandoning a payload cleanly. LogCodeIfError should also report a payload left unfinished. Bytes written by existing calls must not change.

LynxBinaryWriter already knows half of the story about chunks. It holds the LYNX tag, and it holds maxDataSize, which its own comment describes as the payload size written as a placeholder until the real size is known. What it lacks is the second half: nothing next to that field writes the placeholder, remembers where it went, or replaces it. The field is public, so that work falls to whoever is writing the chunk.

Doing it by hand takes four steps: note the stream position, write maxDataSize, write the payload, then seek back, write the size and seek forward again. Each step can go wrong quietly. If the seek back is forgotten, the field keeps 0xFFFFFFFF. If the subtraction forgets the four bytes of the field itself, the size is off by four. Neither mistake throws while writing; it only shows when something reads the data, which is the worst time to find out.

There is a second way to learn a size first, which is to write the payload into another writer and measure that. I know that ShipPreview creates a LynxBinaryWriter with a capacity of 512 for its spawn actions, so buffers of this kind do exist in the program. How their bytes reach the main writer still has to be checked, but this class has a natural place for the operation: the size, then the whole content of the other writer.

I settle on calling the unit a block: a 4-byte size, then that many bytes. BeginBlock writes maxDataSize and records the position of the field, and EndBlock computes the distance from the end of that field to the current position and overwrites the placeholder. I keep the tag and the key out of it. The comment on kHeaderTag says readers check the tag before the key, but the exact encoding of both probably lives with the callers and the reader, and guessing it here could put a second layout into saved data. A caller writes the tag and key as it does today and opens a block where the size belongs.

Take a payload of the int 7 and the bool true on a fresh writer. Under the present lines the caller writes maxDataSize and gets FF FF FF FF, then 07 00 00 00 01, and the first four bytes stay that way unless the caller repairs them. With blocks, the field starts at position 0 and the stream stands at 9 when the block ends, so the size is 9 minus 0 minus 4, which is 5. The bytes become 05 00 00 00 07 00 00 00 01 and the position returns to 9, ready for the next write.

Nesting is the reason for a list of positions rather than a single one. If an outer block contains only an inner block with one byte in it, the inner size is 1 and the outer size is 5, because the inner size field is part of the outer payload. BeginBlock returns the depth of the block it opened, and EndBlock accepts only the innermost one. A bare EndBlock with no argument would be shorter, but a helper that forgets to close its own block would then make the outer call close the wrong one, and both sizes would be wrong without any complaint. With the number passed back, the mismatch throws InvalidOperationException at the place where it happens.

A variable-length size through WriteCompressedUint is tempting, since small payloads would need a single byte. It does not work for filling in afterwards: the width of the field has to be known before the value is, and widening it later would mean moving the payload. The placeholder is already a uint, so the fixed four bytes follow what the class declares. The backing store is a MemoryStream, whose length is limited to the int range, so a real size never collides with uint.MaxValue.

Sometimes a payload turns out to be unwanted, either because nothing was written to it or because writing it failed halfway. DiscardBlock covers this by cutting the stream back to where the size field began, and it drops any deeper blocks along with it, since their bytes disappear too. GetBlockSize tells a caller how much an open block holds so far, so an empty one can be discarded instead of ended. Truncation assumes that blocks are appended at the end of the stream, and I state that in the comment because a caller who seeks into older data and opens a block there would lose what follows.

For the common case I want one call that cannot be left half done. The WriteItem delegate already has the right shape, a writer and a value, so WriteBlock takes a value and such a delegate, and its comment needs widening because it now serves more than lists. If the delegate throws, the block is discarded and the exception continues, which leaves the stream where it stood before the call. If the delegate leaves a block of its own open, EndBlock refuses and the same path cleans up. I prefer this to a disposable scope, because a scope cannot tell a normal exit from an exception and would stamp a valid-looking size on a partial payload.

WriteBlockList follows directly: it hands the list to WriteList and wraps each item in a block, so a reader can skip an item it does not understand. For a list with the single int 7, the plain form is 01 00 00 00 07 00 00 00, while the block form is 01 00 00 00 04 00 00 00 07 00 00 00. Those are different formats, so WriteList itself must stay untouched and the new form needs its own name. If one item fails, the count and the earlier items are already in the stream; a caller who wants all or nothing puts the list inside an outer block.

Copying another writer needs its stream as a MemoryStream, because WriteTo copies the entire content whatever the position is. The present constructor creates the stream inline and passes it straight to the base class, so only the general Stream type is reachable afterwards. I route the public constructor through a private one that keeps the reference. Calls such as new LynxBinaryWriter(512) still bind to the int constructor. A source that still has open blocks is refused, since its placeholders would be copied as if they were finished sizes, and a writer cannot be copied into itself.

LogCodeIfError also has to learn about blocks. Right now it returns false as soon as OutStream.CanWrite is true, and ShipPreview returns the negation of that result as its success value. A stream that still carries a placeholder is writable, so it would pass as good. After the closed-stream check, which keeps its message and result, the method now also reports any open blocks and returns true. No current caller can have an open block, so what they get is the same as today, and the comment that says only the closed stream is reported needs to change with it.

No existing method emits different bytes. The visible additions are the block methods, the open block count, the constant for the width of the size field, and the extra case in LogCodeIfError. The counterpart in the reader still has to be checked: a 4-byte unsigned read followed by that many bytes is enough to consume a block, and since Write(uint) produces the field, the ordinary uint read matches it.

Tests should pin the exact bytes of the simple block and of the nested pair, and also that the position after EndBlock is the end of the payload. They should check that ending an outer block while an inner one is open throws, that a throwing delegate leaves the length as it was before the call, and that a discarded block leaves earlier bytes intact. An empty second writer should give a size of 0 and nothing more, and LogCodeIfError should return true with a block open and false once it has ended.

@@ -5,7 +5,8 @@
  * overloads wrap that in one call. HashFNV1a64 also keeps a shared, locked table from hash to
  * source text, which CreateFromString fills and String reads. LynxBinaryWriter writes into a
  * MemoryStream and adds encoders for Unity vectors, quaternions, planes, variable-length uints,
- * lists, enums and raw unmanaged values, plus ranged floats packed into 16 bits.
+ * lists, enums and raw unmanaged values, plus ranged floats packed into 16 bits. It also writes
+ * blocks: payloads with their size in front, which is filled in once the payload is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -522,24 +523,45 @@
 
     /// <summary>
     ///     Extensions and utilities intented to enhance data handling for a stream writer.
+    ///     Payloads that a reader must be able to skip go into blocks (BeginBlock, WriteBlock).
     /// </summary>
     public class LynxBinaryWriter : BinaryWriter
     {
         /// <summary>
-        /// The tag that starts every saved chunk; readers check it before a chunk's key.
+        /// The tag that starts every saved chunk; readers check it before a chunk's key. Blocks do
+        /// not write it: the caller writes tag and key, and opens a block for the payload.
         /// </summary>
         public const string kHeaderTag = "LYNX";
         public static readonly string headerTagString = kHeaderTag;
 
         /// <summary>
-        /// The payload size written as a placeholder until the real size is known.
+        /// The payload size written as a placeholder until the real size is known. BeginBlock
+        /// writes it and EndBlock replaces it.
         /// </summary>
         public readonly uint maxDataSize = uint.MaxValue;
 
         /// <summary>
+        /// Bytes taken by the size in front of a block's payload. The size does not count them.
+        /// </summary>
+        public const int kBlockSizeBytes = sizeof(uint);
+
+        /// <summary>
+        /// The stream the base class writes to, kept under its own type so that blocks can cut it
+        /// back and copy it whole.
+        /// </summary>
+        readonly MemoryStream mStream;
+
+        /// <summary>
+        /// Stream position of the size of each open block, outermost block first.
+        /// </summary>
+        readonly List<long> mOpenBlocks = new List<long>();
+
+        /// <summary>
         /// Writes into a growing memory stream of the given starting capacity.
         /// </summary>
-        public LynxBinaryWriter(int capacity) : base(new MemoryStream(capacity)) { }
+        public LynxBinaryWriter(int capacity) : this(new MemoryStream(capacity)) { }
+
+        LynxBinaryWriter(MemoryStream stream) : base(stream) { mStream = stream; }
 
         /// <summary>Write of an int, a float, a bool and a byte under the names other writers use.</summary>
         public void WriteInt(int value) => Write(value);
@@ -602,6 +624,128 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing) { base.Dispose(disposing); }
 
+        #region Blocks
+
+        /// <summary>
+        /// How many blocks have been begun but neither ended nor discarded.
+        /// </summary>
+        public int OpenBlockCount => mOpenBlocks.Count;
+
+        /// <summary>
+        /// Opens a block: a 4-byte payload size, then the payload. Blocks are appended at the end
+        /// of the stream and can be nested. Returns the number that EndBlock, GetBlockSize and
+        /// DiscardBlock take.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int BeginBlock()
+        {
+            long start = mStream.Position;
+            Write(maxDataSize);
+            mOpenBlocks.Add(start);
+            // The number is the nesting depth, so the outermost block is 1.
+            return mOpenBlocks.Count;
+        }
+
+        /// <summary>
+        /// Closes the innermost block by writing its real size over the placeholder, and returns
+        /// that size. Throws if a block inside this one is still open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint EndBlock(int block)
+        {
+            uint size = GetBlockSize(block);
+            if (block != mOpenBlocks.Count)
+                throw new InvalidOperationException("Block " + block + " still has an open block inside it");
+
+            // Goes back for the size only, then returns to the end of the payload.
+            long end = mStream.Position;
+            mStream.Position = mOpenBlocks[block - 1];
+            Write(size);
+            mStream.Position = end;
+
+            mOpenBlocks.RemoveAt(block - 1);
+            return size;
+        }
+
+        /// <summary>
+        /// Payload bytes written to an open block so far, blocks inside it included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint GetBlockSize(int block)
+        {
+            RequireOpenBlock(block);
+
+            long size = mStream.Position - mOpenBlocks[block - 1] - kBlockSizeBytes;
+            // Negative only when a caller has moved the stream back past the payload's start.
+            if (size < 0)
+                throw new InvalidOperationException("The stream stands before the payload of block " + block);
+            return (uint) size;
+        }
+
+        /// <summary>
+        /// Drops an open block and every block inside it. The stream is cut back to where the
+        /// block began, so neither its size nor its payload remains.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DiscardBlock(int block)
+        {
+            RequireOpenBlock(block);
+
+            long start = mOpenBlocks[block - 1];
+            mOpenBlocks.RemoveRange(block - 1, mOpenBlocks.Count - block + 1);
+            mStream.SetLength(start);
+            mStream.Position = start;
+        }
+
+        /// <summary>
+        /// Writes one value as a block and returns the payload size. If itemWriter throws, the
+        /// block is discarded and the exception passes on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint WriteBlock<TValue>(TValue value, WriteItem<TValue> itemWriter)
+        {
+            int block = BeginBlock();
+            try
+            {
+                itemWriter(this, value);
+                return EndBlock(block);
+            }
+            catch
+            {
+                // Also reached when itemWriter leaves a block of its own open.
+                DiscardBlock(block);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes everything another writer holds as one block and returns the payload size. The
+        /// other writer is left as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint WriteBlock(LynxBinaryWriter content)
+        {
+            if (ReferenceEquals(content, this))
+                throw new ArgumentException("A writer cannot be written into itself", nameof(content));
+            // Its placeholders would be copied as if they were real sizes.
+            if (content.OpenBlockCount != 0)
+                throw new InvalidOperationException("The writer to copy still has open blocks");
+
+            // The size is known up front here, so no placeholder is needed.
+            uint size = (uint) content.mStream.Length;
+            Write(size);
+            content.mStream.WriteTo(mStream);
+            return size;
+        }
+
+        void RequireOpenBlock(int block)
+        {
+            if (block < 1 || block > mOpenBlocks.Count)
+                throw new InvalidOperationException("Block " + block + " is not open");
+        }
+
+        #endregion
+
         #region Vector
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -760,7 +904,8 @@
         }
 
         /// <summary>
-        /// Writes one item of a list to the given writer (ShipPreview's generated data).
+        /// Writes one item of a list, or the payload of one block, to the given writer
+        /// (ShipPreview's generated data).
         /// </summary>
         public delegate void WriteItem<TValue>(LynxBinaryWriter writer, TValue value);
 
@@ -786,6 +931,18 @@
             WriteList(list, (writer, value) => writer.Write(value));
         }
 
+        /// <summary>
+        /// The count as a 4-byte int, as WriteList writes it, then each item as a block of its own,
+        /// so that a reader can skip single items. A null list is written as empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WriteBlockList<TValue>(IReadOnlyCollection<TValue> list, WriteItem<TValue> itemWriter)
+        {
+            // When an item throws, only its own block is discarded; the count and the items before
+            // it stay. Put the list inside an outer block to drop all of it.
+            WriteList(list, (LynxBinaryWriter writer, TValue value) => writer.WriteBlock(value, itemWriter));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteEnum<TEnum>(TEnum value) where TEnum : Enum
         {
@@ -820,17 +977,27 @@
         public new void Write(string value) => base.Write(value);
 
         /// <summary>
-        /// Logs and returns true when this writer can no longer write (its stream was closed).
+        /// Logs and returns true when this writer can no longer write (its stream was closed) or
+        /// when a block is still open. Call it once all blocks should have been ended.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool LogCodeIfError(string context)
         {
-            // A closed MemoryStream reports CanWrite as false, so only that case is logged and
-            // reported; otherwise nothing is logged.
-            if (OutStream.CanWrite)
-                return false;
-            Debug.LogError(context + ": the stream of the writer is closed");
-            return true;
+            // A closed MemoryStream reports CanWrite as false.
+            if (!OutStream.CanWrite)
+            {
+                Debug.LogError(context + ": the stream of the writer is closed");
+                return true;
+            }
+
+            // An open block still has the placeholder for its size, so the data is not readable.
+            if (mOpenBlocks.Count != 0)
+            {
+                Debug.LogError(context + ": blocks left open in the writer: " + mOpenBlocks.Count);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>The form that LynxBinaryReader.ReadVector3 reads back.</summary>
